Parsing a sphere from text is far too forgiving. Any field that is not a number quietly becomes 0, so "1,2,3,x" turns into a sphere of radius 0 instead of an error. Extra fields such as "1,2,3,4,5" are silently dropped. When a conversion does fail, the message is a copy-paste leftover ("type Person") that tells the user nothing.

ConvertFrom should accept only exactly four finite numbers. Anything else should raise an ArgumentException whose message names the sphere type and the actual problem: the wrong field count, which field is bad, or why the constructor refused it.

Today ConvertFrom splits the string on commas. If there are at least four segments, it runs each of the first four through double.TryParse with NumberStyles.Float and the invariant culture, and ignores the return value. Each of X, Y and Z is set from a doubleValue that TryParse resets to 0 on failure, and the radius is TryParse'd straight into its own variable. Any segment past the fourth is never looked at. The whole block sits in a try whose bare catch throws an ArgumentException with the text "Can not convert '{0}' type Person". So, apart from strings with fewer than four segments, which fall through to the base converter, the only failure that reaches the user is the constructor rejecting a negative radius, and even that comes with a message about the wrong type and no detail.

The root cause is that TryParse is used as if it were a parse with a default, and the segment count is checked with >= rather than ==. The converter is attached to SSphereD through the TypeConverter attribute, so it is what a property grid uses when someone types a sphere. A typo in one field gives a valid-looking but wrong sphere, and the user has no hint of it.

I want a strict parse. The count must be exactly four. Each field, after trimming, must parse as a double under the same style and culture as now, and it must also be finite. double.TryParse with the invariant culture accepts "NaN" and "Infinity", and a sphere with a NaN centre or infinite radius is not something anyone means to type. I check that with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter may not exist on every framework this builds against.

I put the per-field work in one private static helper, ParseComponent, that takes the segment, a field name for the message, and the culture. The four nearly identical three-line stanzas become four one-line calls, and each failure message can say which field broke. The helper throws a FormatException. I keep the existing try/catch around the whole parse, widen it to catch (Exception ex), and rethrow as ArgumentException with the message "Can not convert '{0}' to SSphereD: {1}", where {1} is the inner message and the original exception is the InnerException. All failures from a string still come out as ArgumentException, as they do today for the negative-radius case, and that case now also carries the constructor's own explanation. I considered dropping the try and throwing ArgumentException directly from the parsing code. That would require a separate guard around the constructor call and re-indent the whole body for no gain. Keeping a single catch that wraps everything keeps the exception type uniform.

The wrong-count case moves inside the try too. It throws a FormatException saying four values were expected and how many were found, and the catch turns that into the same ArgumentException shape. This is a deliberate behaviour change for inputs with fewer than four segments. Before, a string like "1,2" fell through to base.ConvertFrom, which for a string it cannot handle throws rather than converting, probably a NotSupportedException. Now it is an ArgumentException with a useful message. An empty string is one segment, so it is rejected the same way. Non-string values still go to base.ConvertFrom, because the string branch now always returns or throws before reaching that line.

Some examples. "1,2,3,x" today returns a sphere centred at (1,2,3) with radius 0. After the change it throws an ArgumentException reading "Can not convert '1,2,3,x' to SSphereD: radius value 'x' is not a finite number". "1,2,3,4,5" today returns a sphere of radius 4 centred at (1,2,3) and silently ignores the 5. After the change the message ends with "expected 4 comma-separated values (X, Y, Z, radius) but found 5". "0,0,0,-1" still throws an ArgumentException, but the message now names SSphereD and includes whatever the constructor said. " 1.5 , 2 ,3, 4 " still works, because trimming is kept and the resulting sphere is unchanged.

Some edge cases. The culture argument passed to ConvertFrom may be null. string.Format with a null provider falls back to the current culture, which only affects message formatting, never the parsing. Exponent forms like "1e3" are still accepted because NumberStyles.Float is unchanged. The inline comments about a failed radius becoming 0 and about fewer than four segments going to the base converter are now false, so they are replaced. The header comment gets a sentence describing the strictness. I keep the Chinese comment above the Split as it is.

ConvertTo stays as it is. Its ", " separator and invariant culture still produce four fields that the stricter parser accepts, so the round trip keeps working. I leave its number format alone because saved strings may depend on it.

Tests should cover these cases. A well-formed string with surrounding spaces round-trips through ConvertTo and back. Three and five fields both throw ArgumentException. A non-numeric, "NaN" or "Infinity" field in each of the four positions throws ArgumentException naming that field. A negative radius still throws ArgumentException and now has an InnerException. A non-string input still reaches the base converter.

@@ -2,6 +2,8 @@
  * Converts between SSphereD and a text of four comma-separated numbers: the center's X, Y and Z,
  * then the radius. ConvertFrom parses them with the invariant culture and passes them to the
  * SSphereD constructor, and ConvertTo writes the same four values in that order.
+ * ConvertFrom is strict: a text with other than four fields, or a field that is not a finite
+ * number, is rejected with an ArgumentException whose message names the problem.
  */
 using System;
 using System.ComponentModel;
@@ -31,41 +33,44 @@
 				{
 					// 解析文字串	
 					string[] segments = strValue.Split(',');
-					// Fewer than four segments, or a non-string value, goes to the base converter.
-					if (segments.Length >= 4)
+					// Exactly four segments are required: X, Y, Z and the radius.
+					if (segments.Length != 4)
 					{
-						SVec3d center = new SVec3d();
-						double radius = 0;
-						double doubleValue;
+						throw new FormatException(string.Format(culture,
+							"expected 4 comma-separated values (X, Y, Z, radius) but found {0}", segments.Length));
+					}
 
-						// A field that fails to parse leaves the value at 0.
-						doubleValue = 0;
-						double.TryParse(segments[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
-						center.X = doubleValue;
+					// A field that is not a finite number throws; nothing silently becomes 0.
+					SVec3d center = new SVec3d();
+					center.X = ParseComponent(segments[0], "X", culture);
+					center.Y = ParseComponent(segments[1], "Y", culture);
+					center.Z = ParseComponent(segments[2], "Z", culture);
+					double radius = ParseComponent(segments[3], "radius", culture);
 
-						doubleValue = 0;
-						double.TryParse(segments[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
-						center.Y = doubleValue;
-
-						doubleValue = 0;
-						double.TryParse(segments[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue);
-						center.Z = doubleValue;
-
-						// A radius that fails to parse becomes 0, so "1,2,3,x" yields a sphere of
-						// radius 0 centred at (1,2,3).
-						double.TryParse(segments[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out radius);
-
-						// A negative radius makes the constructor throw; for "0,0,0,-1" that
-						// exception is caught below and rethrown as an ArgumentException.
-						return new SSphereD(center, radius);
-					}
+					// A negative radius makes the constructor throw; for "0,0,0,-1" that
+					// exception is caught below and rethrown as an ArgumentException.
+					return new SSphereD(center, radius);
 				}
-				catch
+				catch (Exception ex)
 				{
-					throw new ArgumentException(string.Format(culture, "Can not convert '{0}' type Person", value));
+					throw new ArgumentException(string.Format(culture, "Can not convert '{0}' to SSphereD: {1}", value, ex.Message), ex);
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Parses one trimmed field with the invariant culture; a field that is not a finite
+		// number throws a FormatException naming the field.
+		private static double ParseComponent(string segment, string name, CultureInfo culture)
+		{
+			string text = segment.Trim();
+			double result;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				|| double.IsNaN(result) || double.IsInfinity(result))
+			{
+				throw new FormatException(string.Format(culture, "{0} value '{1}' is not a finite number", name, text));
+			}
+			return result;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
